Adding a project whose id is already in the workspace throws, but only after that project has been pointed at this workspace and folder, so the refused object looks like a member. Project order is also unreliable: after a removal, a newly added project can take the removed one's place in listings and in the saved workspace, and saving reads the projects unguarded while others may be adding or removing them.

A refused project should keep its links, still with an ArgumentException, now naming the id. Projects should be listed and saved in the order they were added, from a consistent snapshot.

The workspace keeps its projects in a plain Dictionary keyed by id, and three things about how it is used bother me. AddProject sets the links on the project before it knows whether the id is free, enumeration order is whatever the dictionary happens to give, and ToContract walks projects.Values without the lock that the other members take. All three come from the same cause: the rules for the collection are spread over the members that touch it, and each member applies them slightly differently.

The duplicate case is the most harmful. Suppose a project with id "p1" is registered and a second object, also with id "p1", is passed to AddProject with some folder. Under the present lines SetWorkspace(this) and SetWorkspaceFolder(workspaceFolder) run first, and then projects.Add throws ArgumentException. The caller gets the exception, but the second object now claims to belong to this workspace and folder although it was never registered.

That false claim can do real damage later. Project view models remove a project by calling RemoveProject on the model's Workspace with the model's Id. If that ever runs for the refused object, it reaches this workspace with "p1", finds the first project, and removes that one. With the check made first, the same call throws before either setter runs, so the second object keeps the workspace and folder it had, and the first stays registered and untouched.

The order problem is quieter. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. Take projects A, B and C added in that order, then remove A and add D. Projects currently yields D, B, C, because D lands in A's old slot. ToContract selects from the same values, so the references are written in that shuffled order as well. What I want is B, C, D in both places, so that the newest project is last and the remaining ones do not move relative to each other.

The unguarded read in ToContract is a plain race. If another thread adds a project while the Select over projects.Values is being consumed by ToArray, the enumeration can fail with InvalidOperationException. The Projects property already solves this by copying under the lock, so ToContract should go through it instead of reaching past it. The field's own comment names Projects, AddProject and RemoveProject as the members that lock, which confirms that saving was left out.

I could patch each member separately: a ContainsKey check in AddProject, a lock in ToContract, and a list maintained next to the dictionary. That leaves two collections that every member has to keep in step and a locking rule that exists only as a comment. I prefer a small private nested class, ProjectRegistry, that owns the dictionary, the list of ids and the lock. The workspace then cannot read the collections without the lock, because it has no access to them.

KeyedCollection from the standard library is the other obvious candidate, since it keeps insertion order and rejects duplicate keys. It would still need locking around it, though, and it asks the item for its key again on removal, whereas the present dictionary relies only on the id seen at registration. Keeping the dictionary and recording the ids in a List<string> preserves that property. Removing an id from the list is a linear scan, which I accept for the number of projects a workspace plausibly holds.

The links have to be set between the duplicate check and the registration, all under one lock; otherwise two threads adding the same id could both pass the check. So Add takes an attach callback and Remove takes a detach callback, and the workspace supplies the calls through IProjectInternalOperations. If attach throws, nothing has been registered yet, which matches the present sequence where the setters precede projects.Add. I do not try to undo a setter that had already run in that case, since that is a separate failure from a refused id.

One consequence is that the setters in AddProject now run while the lock is held, which they do not today. RemoveProject already calls SetWorkspace(null) inside its lock, so this is not a new pattern for the class. The lock is reentrant, so a setter that reads Projects on the same thread still works and sees the collection without the new project, as it does now. Only a setter that waits for another thread needing the workspace could block, and the setters are probably simple assignments; that is worth checking in the implementations.

What callers rely on otherwise holds. AddProject still throws ArgumentException for a duplicate, though the message now names the offending id and the parameter name is project. A null id still ends in ArgumentNullException, raised by ContainsKey before any link is set instead of by Add afterwards. RemoveProject still returns false for an unknown id without calling the setter, and true after clearing the workspace link. It leaves the folder link alone, as it does now, because nothing here calls for changing that.

The contract keeps its shape: ProjectId, RelativeFilePath and WorkspaceFolderPath are filled exactly as before, and only the sequence of references can differ. Loading adds projects through AddProject as well, probably one by one in the stored sequence, so a saved order should survive a reload. The snapshot covers which projects are written; a project's folder could still be reassigned while its reference is being built, and I leave that outside this work.

Tests should pin the two examples. One adds A, B and C, removes A, adds D, and expects B, C, D from both Projects and the contract's ProjectReferences. Another adds a duplicate id, expects ArgumentException, and checks that the refused object's workspace and folder are unchanged while the first project is still listed. A third should confirm that an array taken from Projects does not change after a later add, and that a removed id can be added again and then appears last.

@@ -1,6 +1,7 @@
 /*
  * Root of the workspace tree: a folder that has no parent and also keeps projects keyed by id.
- * AddProject points a project at this workspace and a folder, then registers it. RemoveProject
+ * Projects keep the order in which they were added. AddProject refuses an id that is already taken;
+ * otherwise it points the project at this workspace and a folder, then registers it. RemoveProject
  * unregisters a project and clears its workspace link. ChildNodes combines subfolders with the
  * projects placed directly in this root. ToContract turns the tree into a contract and stores each
  * project's file path relative to the workspace file.
@@ -18,9 +19,9 @@
     class Workspace : WorkspaceFolder, IWorkspace, IWorkspaceInternalOperations
     {
         /// <summary>
-        /// Accessed under a lock on this dictionary in Projects, AddProject and RemoveProject.
+        /// The registry does its own locking, so no member of the workspace has to.
         /// </summary>
-        readonly Dictionary<string, IProject> projects = new Dictionary<string, IProject>();
+        readonly ProjectRegistry projects = new ProjectRegistry();
 
         Workspace(string name, string filePath, string version) : base(name)
         {
@@ -54,15 +55,9 @@
 
         public IEnumerable<IProject> Projects
         {
-            get
-            {
-                lock (projects)
-                {
-                    // The values are copied to an array under the lock, so callers enumerate a
-                    // snapshot that later adds or removals do not change.
-                    return projects.Values.ToArray();
-                }
-            }
+            // Callers enumerate a snapshot, in the order of adding, that later adds or removals
+            // do not change.
+            get { return projects.GetSnapshot(); }
         }
 
         public override IEnumerable<IWorkspaceNode> ChildNodes
@@ -74,33 +69,20 @@
 
         public void AddProject(IProject project, IWorkspaceFolder workspaceFolder)
         {
-            project.As<IProjectInternalOperations>(p =>
+            // The links are set only once the id is known to be free, so a refused project keeps
+            // the workspace and folder it had.
+            projects.Add(project, added => added.As<IProjectInternalOperations>(p =>
             {
                 p.SetWorkspace(this);
                 p.SetWorkspaceFolder(workspaceFolder);
-            });
-
-            lock (projects)
-            {
-                // Dictionary.Add throws ArgumentException when the id is already present. By that
-                // point the project's workspace and folder have already been set.
-                projects.Add(project.Id, project);
-            }
+            }));
         }
 
         public bool RemoveProject(string projectId)
         {
-            lock (projects)
-            {
-                IProject project;
-                if (!projects.TryGetValue(projectId, out project))
-                    return false;
-                projects.Remove(projectId);
-                // The workspace link is cleared only for a project that was found. An unknown id
-                // returns false without any change.
-                project.As<IProjectInternalOperations>(p => p.SetWorkspace(null));
-            }
-            return true;
+            // The workspace link is cleared only for a project that was found. An unknown id
+            // returns false without any change.
+            return projects.Remove(projectId, removed => removed.As<IProjectInternalOperations>(p => p.SetWorkspace(null)));
         }
 
         public WorkspaceContract ToContract()
@@ -109,7 +91,7 @@
             {
                 Version = Version,
                 Name = Name,
-                ProjectReferences = projects.Values.Select(p => new ProjectReferenceContract
+                ProjectReferences = Projects.Select(p => new ProjectReferenceContract
                 {
                     ProjectId = p.Id,
                     RelativeFilePath = PathHelper.GetPathRelativeTo(FileInfo.FullName, p.FileInfo.FullName),
@@ -118,5 +100,48 @@
                 WorkspaceFolderContracts = SubFolders.Cast<IWorkspaceFolderInternalOperations>().Select(f => f.ToContract()).ToArray()
             };
         }
+
+        /// <summary>
+        /// Projects by id, together with the order in which they were added. A dictionary alone
+        /// does not keep that order once an entry has been removed.
+        /// </summary>
+        sealed class ProjectRegistry
+        {
+            readonly Dictionary<string, IProject> projectsById = new Dictionary<string, IProject>();
+            readonly List<string> projectIds = new List<string>();
+
+            public IProject[] GetSnapshot()
+            {
+                lock (projectsById)
+                    return projectIds.Select(id => projectsById[id]).ToArray();
+            }
+
+            public void Add(IProject project, Action<IProject> attach)
+            {
+                lock (projectsById)
+                {
+                    var projectId = project.Id;
+                    if (projectsById.ContainsKey(projectId))
+                        throw new ArgumentException(string.Format("The workspace already has a project with the id '{0}'", projectId), "project");
+                    attach(project);
+                    projectsById.Add(projectId, project);
+                    projectIds.Add(projectId);
+                }
+            }
+
+            public bool Remove(string projectId, Action<IProject> detach)
+            {
+                lock (projectsById)
+                {
+                    IProject project;
+                    if (!projectsById.TryGetValue(projectId, out project))
+                        return false;
+                    projectsById.Remove(projectId);
+                    projectIds.Remove(projectId);
+                    detach(project);
+                }
+                return true;
+            }
+        }
     }
 }
